The customer text filters on overdraft protection records, such as identity card, reference or mobile number, only match by pattern. Someone who already has the complete value cannot ask for just the records that carry it, and may have to pick through near matches.

Let callers of both full-text searches ask for a whole-value match. It should cover every text filter, plus the reference lookup used when a member or account number cannot be read from the text. Searches that do not ask for it must return what they return today, and member and account number comparison stays as it is.

Both full-text builders turn the search text into a PATINDEX pattern by passing it through SanitizePatIndexInput, and the text filters then keep rows where SqlFunctions.PatIndex returns something above zero. That suits a person typing part of a name. It is a poor fit for someone holding a complete identity card number, because the builders take only the text and a filter code, plus a record status in one of them, and none of these can say that the whole value is meant.

How loose the pattern is depends on SanitizePatIndexInput, which still has to be checked; I expect it to wrap the text in percent signs, since otherwise a partial search would find nothing. I don't need that confirmed for the design. Whatever the pattern looks like, the caller has no means of asking for plain equality, and that is the gap to close.

Take the identity card filter with the text "2345" and two customers whose cards are "2345" and "123456". If the pattern becomes "%2345%", PATINDEX gives 1 for the first and 2 for the second, so both rows pass the test above zero. With a whole-value comparison only the first row is equal to "2345", and the second drops out. A call that leaves the option out still takes the pattern path and keeps both.

I add the choice as a trailing optional parameter, exactMatch, defaulting to false, on both builders. Ordinary calls compile as they are and bind to the same method with the same behaviour. Anything compiled separately against the old signature needs a rebuild, which is normal for projects in one solution. I prefer this to new filter codes, because CustomerFilter would need a second member for each text field and the codes are probably stored or sent by screens elsewhere.

Another route is to keep a single path and pass PATINDEX a pattern without wildcards. I reject it because the comparison would still go through sanitizing, which may alter characters that belong to the value, and characters that are special in a pattern would keep their meaning. Equality on the text as typed has neither problem, and the database can use an index on the column if one exists.

The order matters here. The text parameter is overwritten by the sanitized version, so the whole-value comparison has to take its copy first. I trim that copy, because a pasted number often carries a leading space that equality would treat as part of the value. Both builders check for blank text before this point, so the trimmed value is never empty.

Each builder could grow an extra branch inside every case, but that would double two long switches. Instead one private method, ExactCustomerFieldSpec, maps a filter code to an equality on its column, and both builders consult it before sanitizing. It returns null for codes it does not compare as text, which are the member number, the account number and any unknown code, and the builder then carries on into its usual switch.

The mapping must agree with the existing one, including a part that is easy to get wrong. The ReferenceNumber filter reads Customer.Reference1, the Reference1 filter reads Reference2, and the Reference2 filter reads Reference3. The names are off by one but consistent across both builders, so the new method keeps the same pairing. Lining them up by name would make the exact search look in a different column from the pattern search.

The builder that takes a record status has one more place where a pattern is used. When no member number can be parsed, it searches Customer.Reference2 by pattern, and when no account number can be parsed it does the same on Reference1. If those fallbacks ignored the option, a caller asking for a whole value would quietly get near matches for just these two filters. So each fallback gets an equality branch on the same column, using the trimmed text.

For example, with record status 1, the member number filter and the text "REF/A", I expect no number to be parsed, and the builder today joins a pattern test on Reference2 onto the status match. With exactMatch set it joins Reference2 == "REF/A" instead. With "REF-77" the digits probably parse to 77, so the comparison is MemberNumber == 77 whether or not the option is set. That is existing behaviour, and I leave it alone because the number comparison is already an equality.

For the account fallback I compare Reference1 with what the caller typed and not with the result of ExtactAccountNumber. That helper works on text that has already been sanitized, so its output is not the whole value any more. The trimmed copy is a separate local that nothing reassigns, which also makes it safe to capture in the lambda, since a captured variable is read when the query runs.

NULL columns behave as they do now. The value being compared is never null, so a customer without a Huduma number does not equal it and stays out of the results. Letter case is decided by the column collation, and SQL Server's equality ignores trailing spaces. The equality predicates do not call SqlFunctions, so unlike the pattern ones they could also run against objects in memory, provided the navigation properties are loaded.

Some comments have to move with the code. The file header says the non-number filters call PatIndex, which becomes true only by default, and the summary of the record-status builder says an unparsed number adds a pattern predicate, which now depends on the option. Both summaries also need to state that member and account numbers are unaffected, so that nobody expects the option to change how digits are read.

Tests should pin down that leaving the option out gives the same result set as passing false, and that a whole-value search keeps an equal value and drops a longer one containing it. They should cover surrounding spaces, the three reference filters with a different value in each column so the off-by-one pairing is held, and both number fallbacks with text that has no digits. One case should also confirm that the record status still applies to an exact search, because that is joined with And before the early return.

@@ -4,7 +4,8 @@
  * builders follow the same steps: skip filtering when the text is blank, sanitize it, cast the
  * integer filter code to CustomerFilter, then join one field predicate onto a base specification
  * with And and return it. Number filters extract digits and compare for equality. The other
- * filters call SqlFunctions.PatIndex, so those predicates only work inside a LINQ to Entities
+ * filters compare the whole value when exactMatch is set. By default they call
+ * SqlFunctions.PatIndex, and those pattern predicates only work inside a LINQ to Entities
  * query and not against objects in memory. The two builders differ in their base: one starts from
  * DefaultSpec, the other from a record-status match that every result keeps.
  */
@@ -38,9 +39,11 @@
         /// customerFilter is an integer code that is cast to CustomerFilter, and text is the search
         /// value. Null or whitespace text returns DefaultSpec with no field filter. Otherwise at
         /// most one field predicate is added, chosen by the filter code, and a code with no
-        /// matching case adds none.
+        /// matching case adds none. When exactMatch is true, text filters require the column to
+        /// equal the trimmed text instead of matching it as a pattern. Member and account numbers
+        /// are handled the same way whether or not it is set.
         /// </summary>
-        public static Specification<CustomerAccountOverdraftProtection> CustomerAccountOverdraftProtectionFullText(string text, int customerFilter)
+        public static Specification<CustomerAccountOverdraftProtection> CustomerAccountOverdraftProtectionFullText(string text, int customerFilter, bool exactMatch = false)
         {
             // Typed as the base Specification so that the result of And can be stored back in the
             // same variable in every case.
@@ -50,6 +53,18 @@
             // parsing below never receive a null string.
             if (!string.IsNullOrWhiteSpace(text))
             {
+                // Whole-value searches compare the text as typed, so they are settled here, before
+                // sanitizing turns the text into a pattern.
+                if (exactMatch)
+                {
+                    var exactSpecification = ExactCustomerFieldSpec(text.Trim(), (CustomerFilter)customerFilter);
+                    // Null means a number filter or an unknown code, which the switch handles.
+                    if (exactSpecification != null)
+                    {
+                        return specification.And(exactSpecification);
+                    }
+                }
+
                 // Sanitized once, before the switch. Every pattern predicate below captures this
                 // variable and uses the sanitized value as the PATINDEX pattern, because text is
                 // not reassigned after those lambdas are built.
@@ -219,10 +234,12 @@
         /// Uses the same filter codes as the overload above, but the base also requires
         /// RecordStatus to equal recordStatus. Every return path keeps that status filter,
         /// including blank text and the default case. For member and account numbers whose digits
-        /// do not parse, this overload adds a pattern predicate rather than leaving the field
-        /// filter out.
+        /// do not parse, this overload searches a reference column rather than leaving the field
+        /// filter out. When exactMatch is true, that reference search and all text filters require
+        /// the column to equal the trimmed text instead of matching it as a pattern. Numbers that
+        /// do parse are compared the same way whether or not it is set.
         /// </summary>
-        public static Specification<CustomerAccountOverdraftProtection> CustomerAccountOverdraftProtectionFullText(int recordStatus, string text, int customerFilter)
+        public static Specification<CustomerAccountOverdraftProtection> CustomerAccountOverdraftProtectionFullText(int recordStatus, string text, int customerFilter, bool exactMatch = false)
         {
             // This status match replaces DefaultSpec as the base. recordStatus is captured by the
             // lambda and compared for equality in the query.
@@ -230,6 +247,18 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
+                // Kept apart from text, which is reassigned below, because the number fallbacks
+                // also need the value as typed.
+                var exactText = text.Trim();
+                if (exactMatch)
+                {
+                    var exactSpecification = ExactCustomerFieldSpec(exactText, (CustomerFilter)customerFilter);
+                    if (exactSpecification != null)
+                    {
+                        return specification.And(exactSpecification);
+                    }
+                }
+
                 text = text.SanitizePatIndexInput();
                 // Sanitizing and the cast of the filter code work as in the first overload, and
                 // unknown codes still reach the default branch.
@@ -245,6 +274,10 @@
                             // predicates would be joined with And.
                             return specification;
                         }
+                        if (exactMatch)
+                        {
+                            return specification.And(new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Reference2 == exactText));
+                        }
                         specification = specification.And(new DirectSpecification<CustomerAccountOverdraftProtection>(c => SqlFunctions.PatIndex(text, c.CustomerAccount.Customer.Reference2) > 0));
                         return specification;
 
@@ -258,6 +291,10 @@
                             // below would be added on top of the account number equality.
                             return specification;
                         }
+                        if (exactMatch)
+                        {
+                            return specification.And(new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Reference1 == exactText));
+                        }
                         specification = specification.And(new DirectSpecification<CustomerAccountOverdraftProtection>(c => SqlFunctions.PatIndex(text, c.CustomerAccount.Customer.Reference1) > 0));
                         return specification;
 
@@ -369,6 +406,96 @@
             // Blank text: only the record-status filter applies.
             return specification;
         }
+
+        /// <summary>
+        /// Builds the whole-value counterpart of the pattern predicates: the column chosen by the
+        /// filter must equal value. Each case reads the same column as the matching case in the
+        /// full-text builders. Returns null for member number, account number and unknown codes,
+        /// which the builders handle themselves.
+        /// </summary>
+        private static DirectSpecification<CustomerAccountOverdraftProtection> ExactCustomerFieldSpec(string value, CustomerFilter filter)
+        {
+            switch (filter)
+            {
+                case CustomerFilter.PersonnelNumber:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.PersonalFileNumber == value);
+
+                case CustomerFilter.PersonalIdentificationNumber:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.PersonalIdentificationNumber == value);
+
+                case CustomerFilter.CommonFirstName:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Individual.FirstName == value);
+
+                case CustomerFilter.CommonLastName:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Individual.LastName == value);
+
+                case CustomerFilter.IdentityCardNumber:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Individual.IdentityCardNumber == value);
+
+                case CustomerFilter.Description:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.NonIndividual.Description == value);
+
+                case CustomerFilter.RegistrationNumber:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.NonIndividual.RegistrationNumber == value);
+
+                case CustomerFilter.AddressLine1:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Address.AddressLine1 == value);
+
+                case CustomerFilter.AddressLine2:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Address.AddressLine2 == value);
+
+                case CustomerFilter.Street:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Address.Street == value);
+
+                case CustomerFilter.PostalCode:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Address.PostalCode == value);
+
+                case CustomerFilter.City:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Address.City == value);
+
+                case CustomerFilter.Email:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Address.Email == value);
+
+                case CustomerFilter.LandLine:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Address.LandLine == value);
+
+                case CustomerFilter.MobileLine:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Address.MobileLine == value);
+
+                // The reference filters are offset by one from the column names, as they are in
+                // the pattern searches.
+                case CustomerFilter.ReferenceNumber:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Reference1 == value);
+
+                case CustomerFilter.Reference1:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Reference2 == value);
+
+                case CustomerFilter.Reference2:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Reference3 == value);
+
+                case CustomerFilter.Branch:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Branch.Description == value);
+
+                case CustomerFilter.HudumaNumber:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Individual.HudumaNumber == value);
+
+                case CustomerFilter.EmployerName:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.Employer.Description == value);
+
+                case CustomerFilter.DutyStation:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.DutyStation.Description == value);
+
+                case CustomerFilter.MembershipClass:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.MembershipClass.Description == value);
+
+                case CustomerFilter.ElectoralZone:
+                    return new DirectSpecification<CustomerAccountOverdraftProtection>(c => c.CustomerAccount.Customer.ElectoralZone.Description == value);
+
+                default:
+                    return null;
+            }
+        }
+
         //Search using CustomerAccountOverdraftProtection Attribues
 
         public static Specification<CustomerAccountOverdraftProtection> CustomerAccountOverdraftProtectionWithCustomerAccountId(Guid customerAccountId)
